Expanding or collapsing the samples section on the home screen costs more than it should: the concealed list still takes part in layout, and each reload of the screen makes later toggles repeat their work. A toggle should stay cheap however often the screen has been shown.

Two things make a toggle of m_samplesExp expensive. The Loaded handler adds OnSamples_Expanded and OnSamples_Collapsed every time it runs, and WPF raises Loaded each time a control re-enters the tree. AnalysisViewPanel holds one HomeScreen in a readonly field, so the same instance is probably shown repeatedly. Separately, the list is concealed with Visibility.Hidden, which suppresses drawing but still measures and arranges. The collapse animates the row from its actual height to 0 pixels, so the list, which presumably sits in that row, is probably laid out again on each frame although nobody sees it.

Take a screen that has loaded three times. One collapse currently runs OnSamples_Collapsed three times and builds three animations; with the subscription replaced rather than stacked it runs once and builds one. At 60 frames per second, a 0.1 second animation spans about six frames, so a Hidden list can be measured about six times, while a Collapsed one is skipped in all of them.

I detach each handler just before attaching it. Detaching is harmless on the first load, since removing an absent handler does nothing. Attaching in the constructor looks simpler, but an expander state set before the first load would then start an animation against rows with no height yet. Detaching on Unloaded would ignore toggles made while the screen is out of the tree, which are handled today. The check on IsExpanded still runs on every load.

Collapsed must be used both in the initial state and at the start of a collapse, otherwise one of them keeps the layout cost. Layout is deferred, so the From height read right after the list is concealed is still the old one. The list pays for one layout when it becomes visible again. I still have to check in the markup that no column takes its width from the list, because Hidden reserves that width and Collapsed does not. A test should raise Loaded twice, toggle once and pin a single handler run, and confirm that the list is not measured while concealed.

@@ -28,11 +28,16 @@
       InitializeComponent();
       Loaded += ( _s, _e ) =>
         {
+          // Loaded is raised each time the screen re-enters the visual tree. Detaching first keeps
+          // one subscription, so a toggle starts one animation however often the screen was shown.
+          m_samplesExp.Expanded -= OnSamples_Expanded;
           m_samplesExp.Expanded += OnSamples_Expanded;
+          m_samplesExp.Collapsed -= OnSamples_Collapsed;
           m_samplesExp.Collapsed += OnSamples_Collapsed;
           if ( !m_samplesExp.IsExpanded )
           {
-            m_samplesList.Visibility = Visibility.Hidden;
+            // Collapsed, unlike Hidden, keeps the list out of every layout pass until it is shown.
+            m_samplesList.Visibility = Visibility.Collapsed;
             m_splitter.IsEnabled = false;
             sampleRow.Height = new GridLength( 0, GridUnitType.Pixel );
           }
@@ -47,7 +52,9 @@
       // 0 instead of dividing by zero.
       m_ratio = totalHeight == 0 ? 0 : sampleRow.ActualHeight / totalHeight;
 
-      m_samplesList.Visibility = Visibility.Hidden;
+      // The animation changes the row height on every frame. A Hidden list would be measured and
+      // arranged each time; a Collapsed one is skipped, here and during the next expand.
+      m_samplesList.Visibility = Visibility.Collapsed;
       m_splitter.IsEnabled = false;
       var animation = new GridLengthAnimation
       {
